The wizard page's build mode checks carry an intermediate "toolchain exists" flag that is nearly always true by the time it is tested. Make each mode's toolchain requirement readable within that mode, keeping every message and the order of checks unchanged.

CheckInputsAndReturnErrorIfAny declares toolchainExists, sets it in each build mode branch and tests it once after the chain. In the BuildOnWindows branch, a null CrossToolchain has already returned, so the else assigns CrossToolchain != null at a point where that is bound to be true. The UseLXSS branch does the same with LXSSToolchain. Only BuildOnLinux can produce false, when BuildComputer is valid and RemoteToolchain is null. The shared test therefore looks general but serves one mode, and it needs a comment to say so.

I want each branch to state its whole requirement. The Windows and LXSS branches keep their null check and return and lose the redundant else. The Linux branch first checks the build computer, then returns the remote toolchain message itself if RemoteToolchain is null. The flag, the later test and its explanatory comment then have no purpose. The alternative is to keep the common test and drop the early returns, but the Windows mode has its own text, "Please select a cross-compiler toolchain", so a common test would need to pick a message per mode and would be no simpler.

Take BuildOnLinux as the only flag set, with a valid BuildComputer and a null RemoteToolchain. Today the flag becomes false and the test after the chain returns "Please select a remote toolchain"; with the new lines the branch returns that same text directly. With BuildOnWindows set and a non-null CrossToolchain, today the flag becomes true and the later test passes; afterwards the branch simply finishes. Both ways control goes on to the gdbserver checks.

The order matters in the Linux mode: an invalid build computer must still win over a missing toolchain, which the else if guarantees. With no mode set, the final else still returns its message, and I leave the "bulid" spelling alone because this is a change of structure, not of text. A test should pin down the message for each mode with its toolchain missing, the Linux case where both computer and toolchain are missing, and the case with no mode chosen.

@@ -25,40 +25,27 @@
 		{
 			public override string CheckInputsAndReturnErrorIfAny()
 			{
-				bool toolchainExists;
-
 				// Build modes are tried in this order, so if several flags are set only the first
 				// true one is validated.
 				if (BuildOnWindows)
 				{
 					if (CrossToolchain == null)
 						return "Please select a cross-compiler toolchain";
-					else
-						toolchainExists = CrossToolchain != null;
 				}
 				else if(UseLXSS)
 				{
 					if (LXSSToolchain == null)
 						return "Please select a remote toolchain";
-					else
-						toolchainExists = LXSSToolchain != null;
 				}
 				else if (BuildOnLinux)
 				{
 					if (!RemoteHostSettings.IsValid(BuildComputer))
 						return "Please select a build computer";
-					else
-						toolchainExists = RemoteToolchain != null;
+					else if (RemoteToolchain == null)
+						return "Please select a remote toolchain";
 				}
 				else
 					return "Please select how to bulid your project";
-
-				// Only the build-on-Linux branch can leave this false: the build computer is valid
-				// but no remote toolchain is chosen.
-				if (!toolchainExists)
-				{
-					return "Please select a remote toolchain";
-				}
 				
 
 				// With gdbserver, both a deployment computer and a remote path are required;
